The fault record view treats "no data" the same as a finished read. The reader reports either a completed read or that the unit has no fault records, but the view ignores the difference. It binds whatever fault tables are currently held and always enables Export. After a no-data result, the grids can still show records from an earlier read, and the user can export them or export empty tables. The view should show empty grids and tell the user there are no records. Export should only be available when at least one table holds a record.

`subReFillData(bool flag)` is the only entry point through which the read result reaches this form. Its summary comment says it runs on code 12 (read finished) or code 13 (no data). The main form calls it with `true` and with `false`, so the flag carries exactly that distinction, probably `true` for 12 and `false` for 13. The body never looks at `flag`. It assigns `clsFaultRecordData.tableFaultSystemData`, `tableFaultODUData` and `tableFaultMSData` to the three grids and then sets `exportBtn.Enabled = true` unconditionally.

The tables are reached through the class name, so they are static state shared across reads. On a code 13 result nothing here guarantees they were refreshed. Most likely they still hold whatever the last successful read left in them. The existing comment even says that rebinding shows "only the newest tables", which is only true when the newest read actually produced tables.

Two wrong outcomes follow. After a no-data result, the grids can display records from an earlier read as if they were current, and Export is enabled on them. And even on a genuine completed read where all three tables are empty, or one of them is null, Export is still enabled. The export dialog then gets handed empty or null tables through `dtExport`.

The button starts disabled in `InitializeComponent`, so the only place that ever turns it on is `subReFillData`. That makes this method the place to get right.

What I want is this. On a no-data result, all three grids are emptied, Export stays or becomes disabled, and the user sees a short note that there are no fault records. On a completed read, the tables are bound as before. Export is enabled only when at least one of the three tables has a row, and the note is shown in the same cases where Export is disabled.

For the note I add a small label to the existing top panel, to the right of the export button. The button sits at x 8 with width 120, so x 140 is free. The label is hidden by default and follows the same naming and setup style as the other controls. Its text is a plain English string like the "Export", "System" and "ODU" texts already set in `InitializeComponent`. `LanguageUnit.SetInitLanguage` presumably applies translations by control name, so the label can pick up a localized text the same way once a resource entry exists. Without one it keeps the default.

I considered clearing the shared tables in `clsFaultRecordData` on the no-data path instead of only unbinding the grids. That would reach into state the reader owns, and the export path and perhaps other views probably rely on it. The fix belongs in what this view shows and allows. So the no-data path sets each grid's `DataSource` to null and leaves the shared tables alone.

Because the tables stay populated, Export must not be able to reach them. Disabling the button covers the normal path. I also add a check at the top of `exportBtn_Click` that re-evaluates whether any table has rows at click time. If none do, it disables the button, shows the note and returns without building the dialog. The button state and the data are set at different moments, and the dialog should never open on nothing.

I also considered deciding purely by the flag and ignoring row counts. A completed read can still yield three empty tables, and enabling Export there is exactly the empty-export problem. So the completed path checks rows too. Counting rows also covers a null table. I add a small static helper that treats null as zero rows, and a second one that asks whether any of the three tables has at least one row. Both sit next to `InitGrid`, where the file already keeps its private helpers.

These helpers take `DataTable`, which means adding the `System.Data` import. The shared table fields are assigned directly to `DataGridView.DataSource` and to `dtExport`, whose name suggests a table dictionary. So they are probably `DataTable`, and this still has to be checked when compiling.

The class header comment describes `subReFillData` as binding the tables and enabling export. That will no longer be true, so I rewrite that sentence to describe both result paths and the note. The method's inline comment about rebinding stays, but now sits on the completed-read path only. I add a `param` line to the summary that states the meaning of `flag`.

Here are examples under the present code and the new code. First, a code 13 arrives as `subReFillData(false)` while the ODU table still holds 5 rows from an earlier read and the other two are empty. Today the ODU grid shows those 5 rows and Export is enabled. With the change all three grids are empty, Export is disabled and the note is visible.

Second, a completed read arrives as `subReFillData(true)` with the system table holding 3 rows and the others empty. Today and with the change the grids show the same data and Export is enabled. The note stays hidden. Third, `subReFillData(true)` with all three tables empty today enables Export; with the change Export stays disabled and the note appears.

Nothing else changes. The language loading in the load handler, the start of the read, the order in which tables go into `dtExport`, and the `FaultBtn` image switching all stay as they are. Callers keep the same public method with the same signature, and every existing call still compiles.

A test should pin down three things. After `subReFillData(false)` the grids have no data source and Export is disabled, even when the shared tables hold rows. After `subReFillData(true)`, Export is enabled exactly when any table has a row. And after each call, the note's visibility is the inverse of the button's enabled state.

@@ -2,12 +2,14 @@
  * Shows fault records in three tabbed grids (system, outdoor, MS) with an export button. On load
  * it reads the fault-table column names from its language resources, chosen by
  * clsMonitor.m_intSystemModel, into PubParameterUnit, and then starts clsFaultRecordRead's
- * reading. When subReFillData is called, it binds clsFaultRecordData's three tables and enables
- * export. Closing stops any read still running, and activation, deactivation and close each switch
- * the FaultBtn image.
+ * reading. When subReFillData reports a finished read, it binds clsFaultRecordData's three tables
+ * and enables export only if at least one of them holds a record; when it reports no data, it
+ * empties the grids, keeps export disabled and shows a no-records note. Closing stops any read
+ * still running, and activation, deactivation and close each switch the FaultBtn image.
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using BLL;
@@ -33,6 +35,7 @@
 
         private Panel topPanel;
         private Button exportBtn;
+        private Label noDataLbl;
         private TabControl faultTC;
         private TabPage systemTP;
         private TabPage outdoorTP;
@@ -50,6 +53,7 @@
         {
             this.topPanel = new Panel();
             this.exportBtn = new Button();
+            this.noDataLbl = new Label();
             this.faultTC = new TabControl();
             this.systemTP = new TabPage();
             this.outdoorTP = new TabPage();
@@ -63,10 +67,17 @@
             this.exportBtn.Enabled = false;
             this.exportBtn.SetBounds(8, 6, 120, 30);
             this.exportBtn.Click += new EventHandler(this.exportBtn_Click);
+            this.noDataLbl.Name = "noDataLbl";
+            this.noDataLbl.Text = "No fault records";
+            this.noDataLbl.AutoSize = true;
+            this.noDataLbl.ForeColor = Color.DimGray;
+            this.noDataLbl.Location = new Point(140, 13);
+            this.noDataLbl.Visible = false;
             this.topPanel.Name = "topPanel";
             this.topPanel.Dock = DockStyle.Top;
             this.topPanel.Height = 42;
             this.topPanel.Controls.Add(this.exportBtn);
+            this.topPanel.Controls.Add(this.noDataLbl);
             InitGrid(this.faultSystem_dgv, "faultSystem_dgv");
             InitGrid(this.faultODU_dgv, "faultODU_dgv");
             InitGrid(this.faultMS_dgv, "faultMS_dgv");
@@ -114,6 +125,24 @@
             dgv.BackgroundColor = Color.White;
         }
 
+        /// <summary>
+        /// True when at least one of the three fault tables holds a row.
+        /// </summary>
+        private static bool HasFaultRecords()
+        {
+            return CountRows(clsFaultRecordData.tableFaultSystemData) > 0
+                || CountRows(clsFaultRecordData.tableFaultODUData) > 0
+                || CountRows(clsFaultRecordData.tableFaultMSData) > 0;
+        }
+
+        /// <summary>
+        /// Row count of one fault table; a missing table counts as empty.
+        /// </summary>
+        private static int CountRows(DataTable table)
+        {
+            return table == null ? 0 : table.Rows.Count;
+        }
+
         private void M_FaultRecordFrm_Load(object sender, EventArgs e)
         {
             PubParameterUnit.H_isFaultChartPlay = true;
@@ -143,18 +172,39 @@
         /// <summary>
         /// 代码12(读取完成)或13(没有数据)时刷新三张故障表
         /// </summary>
+        /// <param name="flag">true when the read finished, false when the unit reported no fault records</param>
         public void subReFillData(bool flag)
         {
+            if (!flag)
+            {
+                // 没有数据：清空三张表，不显示也不导出之前读取留下的记录
+                faultSystem_dgv.DataSource = null;
+                faultODU_dgv.DataSource = null;
+                faultMS_dgv.DataSource = null;
+                exportBtn.Enabled = false;
+                noDataLbl.Visible = true;
+                return;
+            }
             // Rebinding replaces whatever the grids showed, so a second read shows only the newest
             // tables.
             faultSystem_dgv.DataSource = clsFaultRecordData.tableFaultSystemData;
             faultODU_dgv.DataSource = clsFaultRecordData.tableFaultODUData;
             faultMS_dgv.DataSource = clsFaultRecordData.tableFaultMSData;
-            exportBtn.Enabled = true;
+            // A finished read can still leave every table empty; export only when there is a record.
+            bool hasRecords = HasFaultRecords();
+            exportBtn.Enabled = hasRecords;
+            noDataLbl.Visible = !hasRecords;
         }
 
         private void exportBtn_Click(object sender, EventArgs e)
         {
+            // Check again at click time: the export dialog is never opened without a record.
+            if (!HasFaultRecords())
+            {
+                exportBtn.Enabled = false;
+                noDataLbl.Visible = true;
+                return;
+            }
             // A new dialog is built for each click; ShowDialog blocks until it closes.
             S_FaultExportFileFrm exportFrm = new S_FaultExportFileFrm();
             exportFrm.dtExport.Add("outdoor", clsFaultRecordData.tableFaultODUData);
